The checksum helper takes drawing property values from one property set only. When a drawing keeps its properties in two sets, a value found only in the second is treated as missing, and the checksum covers a default instead of the real value. Running a second helper over the same accumulator does not help, because the type code gets added twice. Callers should be able to supply an optional second set that is consulted, for every kind of property, when the first has no usable match. Checksums for callers that supply one set must not change.

Each Calc method adds the type code and then looks the property up by type in the one set given to the constructor. If the lookup gives null after the cast, the method takes its missing-property path: `defaultValue` for integers, 0 for complex data and arrays. Nothing lets the caller say that the property may live somewhere else, so "missing from this set" and "missing from the drawing" are the same thing to this class.

That is a real limit for a checksum. A default that stands in for a value which does exist gives a result that looks fine and is wrong. Take an integer property with type code 385, a default of 1, and a value of 5 held only in a second set. The present lookup reads `properties`, gets null, and the accumulator receives 385 and then 1. With the second set supplied, it should receive 385 and then 5.

The caller cannot repair this from outside with the methods as they stand. Building two helpers on the same `MsoCrc32Compute` and calling both adds 385, 1, 385, 5, which is a different sequence, not the wanted one. Picking the right helper for each property would mean the caller does its own lookup first and repeats the rule about kinds that the casts already express here. The choice between sets has to be made after the type code is added and before the default is used, and that point lies inside each Calc method.

So I give the constructor an overload with a third argument, `fallbackProperties`, and keep the two-argument constructor, which passes null for it. Making this a constructor argument rather than an extra parameter on every Calc method fits how the class already works: the set is fixed once and the methods only name a type. It also means no Calc signature changes, so existing calls compile as they are.

The lookup itself is repeated six times today, differing only in the cast. Adding a second lookup to each copy would make twelve near-identical expressions and six chances to get the order wrong. I would rather put the rule in one private generic method, `FindProperty<T>`, with `T` constrained to a class so that the `as` cast still works. It asks the first set, and only if that gives null and a second set exists does it ask the second. Each Calc method then keeps its own branches and just receives its property from there.

Precedence needs to be exact. The first set wins whenever it holds a property of the right kind, whatever its value. An integer property of 0 in the first set is a found value, so it is hashed as 0 even if the second set says 5. Likewise a complex property whose `Value` is 0 in the first set adds 0 and stops there. Treating zero as absent would let the second set override something that was set explicitly.

Arrays deserve a word, because their branch tests both for null and for an empty `ComplexData`. An empty array in the first set is still a found property, so it adds 0 and the second set is not consulted. That agrees with the other kinds, but a reader could easily assume the opposite from a comment that puts missing and empty together, so I say it in the summary of `CalcMsoArrayProperty`.

A property of a different kind already counts as missing, since the cast gives null. I keep that meaning per set: a mismatch in the first set lets the search continue in the second, and a mismatch in both leads to the default. Casting inside `FindProperty<T>` gives this directly, while casting only the final result would let a property of the wrong kind in the first set hide a good one in the second.

Complex data shows the gain most clearly. Suppose the property exists only in the second set, with a `Value` of 12. At present `CalcComplexPropertyCheckSum` adds the type code and 0, so the data has no influence on the checksum at all. With the second set it adds the type code, then 12, then the `ComplexData` bytes, since 12 is greater than 0. The overload with `start` and `count` goes through the same search, so its window is taken from whichever property was found.

For callers with one set nothing may move, since the checksum is probably compared with a value computed elsewhere. With a null second set, `FindProperty<T>` makes exactly the one lookup and cast made today, and the type code is still added before it. I test the second set for null before using it, because whether the lookup accepts a null set would still have to be checked. The comments that speak of a single set, or of a property simply being missing, need rewording to stay true.

Tests should pin down the sequence by comparing accumulators. One set alone must match the type code and value added by hand. A value only in the second set must match that value, not the default, for all six methods. A value in both must follow the first, including an integer 0 and an empty array. A mismatched kind in the first set must yield to the second, and a property absent from both must give the default.

@@ -1,10 +1,10 @@
 /*
- * Feeds one shared CRC-32 accumulator with drawing property values taken from a single property
- * set, each looked up by its type. Every Calc method first adds the type code, then either data
- * from the matching property or a fallback when that property is missing. The as-casts return null
- * for a property of a different kind, so such a property is treated as missing. Each call appends
- * to the same accumulator, so the caller's order of calls decides the sequence the checksum
- * covers.
+ * Feeds one shared CRC-32 accumulator with drawing property values, each looked up by its type in
+ * a property set and, when the caller supplies one, in a second set that stands behind it. Every
+ * Calc method first adds the type code, then either data from the matching property or a default
+ * when neither set holds that property. The as-casts return null for a property of a different
+ * kind, so such a property is treated as missing from its set. Each call appends to the same
+ * accumulator, so the caller's order of calls decides the sequence the checksum covers.
  */
 using System;
 using CYMENEX.Data.Export;
@@ -16,16 +16,36 @@
 	class OfficeArtPropertiesCheckSumHelper {
 		readonly MsoCrc32Compute crc32;
 		readonly OfficeArtPropertiesBase properties;
-		public OfficeArtPropertiesCheckSumHelper(MsoCrc32Compute crc32, OfficeArtPropertiesBase properties) {
+		readonly OfficeArtPropertiesBase fallbackProperties;
+		public OfficeArtPropertiesCheckSumHelper(MsoCrc32Compute crc32, OfficeArtPropertiesBase properties)
+			: this(crc32, properties, null) {
+		}
+		/// <summary>
+		/// A property that the first set lacks is taken from fallbackProperties before any default
+		/// is used. Pass null for fallbackProperties when there is no second set.
+		/// </summary>
+		public OfficeArtPropertiesCheckSumHelper(MsoCrc32Compute crc32, OfficeArtPropertiesBase properties, OfficeArtPropertiesBase fallbackProperties) {
 			this.crc32 = crc32;
 			this.properties = properties;
+			this.fallbackProperties = fallbackProperties;
 		}
 		/// <summary>
-		/// Adds the integer value, or defaultValue when no integer property of propType is found.
+		/// The first set wins whenever it holds a property of kind T, whatever its value. A property
+		/// of another kind does not stop the search.
+		/// </summary>
+		T FindProperty<T>(Type propType) where T : class {
+			T result = OfficeArtPropertiesHelper.GetPropertyByType(properties, propType) as T;
+			if (result == null && fallbackProperties != null)
+				result = OfficeArtPropertiesHelper.GetPropertyByType(fallbackProperties, propType) as T;
+			return result;
+		}
+		/// <summary>
+		/// Adds the integer value, or defaultValue when neither set has an integer property of
+		/// propType.
 		/// </summary>
 		public void CalcIntPropertyCheckSum(int typeCode, Type propType, int defaultValue) {
 			crc32.Add(typeCode);
-			OfficeDrawingIntPropertyBase intProp = OfficeArtPropertiesHelper.GetPropertyByType(properties, propType) as OfficeDrawingIntPropertyBase;
+			OfficeDrawingIntPropertyBase intProp = FindProperty<OfficeDrawingIntPropertyBase>(propType);
 			if (intProp != null)
 				crc32.Add(intProp.Value);
 			else
@@ -33,7 +53,7 @@
 		}
 		public void CalcFixedPointCheckSum(int typeCode, Type propType, int defaultValue) {
 			crc32.Add(typeCode);
-			OfficeDrawingFixedPointPropertyBase fixedProp = OfficeArtPropertiesHelper.GetPropertyByType(properties, propType) as OfficeDrawingFixedPointPropertyBase;
+			OfficeDrawingFixedPointPropertyBase fixedProp = FindProperty<OfficeDrawingFixedPointPropertyBase>(propType);
 			if (fixedProp != null) {
 				// A fixed-point value is hashed as the bytes of its FixedPoint encoding, while the
 				// fallback is still added as a plain int.
@@ -46,7 +66,7 @@
 		}
 		public void CalcColorPropertyCheckSum(int typeCode, Type propType, int defaultValue) {
 			crc32.Add(typeCode);
-			OfficeDrawingColorPropertyBase colorProp = OfficeArtPropertiesHelper.GetPropertyByType(properties, propType) as OfficeDrawingColorPropertyBase;
+			OfficeDrawingColorPropertyBase colorProp = FindProperty<OfficeDrawingColorPropertyBase>(propType);
 			if (colorProp != null)
 				crc32.Add((colorProp).ColorRecord.GetBytes());
 			else
@@ -54,11 +74,12 @@
 		}
 		/// <summary>
 		/// The property's Value serves as the complex data length. Bytes are hashed only when it is
-		/// positive. A missing property adds 0, so it hashes the same as a zero-length one.
+		/// positive. A property missing from both sets adds 0, so it hashes the same as a
+		/// zero-length one.
 		/// </summary>
 		public void CalcComplexPropertyCheckSum(int typeCode, Type propType) {
 			crc32.Add(typeCode);
-			OfficeDrawingIntPropertyBase intProp = OfficeArtPropertiesHelper.GetPropertyByType(properties, propType) as OfficeDrawingIntPropertyBase;
+			OfficeDrawingIntPropertyBase intProp = FindProperty<OfficeDrawingIntPropertyBase>(propType);
 			if (intProp != null) {
 				crc32.Add(intProp.Value);
 				if (intProp.Value > 0)
@@ -73,7 +94,7 @@
 		/// </summary>
 		public void CalcComplexPropertyCheckSum(int typeCode, Type propType, int start, int count) {
 			crc32.Add(typeCode);
-			OfficeDrawingIntPropertyBase intProp = OfficeArtPropertiesHelper.GetPropertyByType(properties, propType) as OfficeDrawingIntPropertyBase;
+			OfficeDrawingIntPropertyBase intProp = FindProperty<OfficeDrawingIntPropertyBase>(propType);
 			if (intProp != null) {
 				crc32.Add(intProp.Value);
 				// Bytes are hashed only when the data reaches at least start + count;
@@ -85,12 +106,13 @@
 				crc32.Add(0);
 		}
 		/// <summary>
-		/// Element data is hashed only when ComplexData is non-empty. A missing or empty array adds
-		/// 0.
+		/// Element data is hashed only when ComplexData is non-empty. An array that is empty or
+		/// missing from both sets adds 0. An empty array in the first set counts as found, so the
+		/// second set is not consulted for it.
 		/// </summary>
 		public void CalcMsoArrayProperty(int typeCode, Type propType) {
 			crc32.Add(typeCode);
-			OfficeDrawingMsoArrayPropertyBase arrayProp = OfficeArtPropertiesHelper.GetPropertyByType(properties, propType) as OfficeDrawingMsoArrayPropertyBase;
+			OfficeDrawingMsoArrayPropertyBase arrayProp = FindProperty<OfficeDrawingMsoArrayPropertyBase>(propType);
 			if (arrayProp != null && arrayProp.ComplexData.Length > 0) {
 				crc32.Add(arrayProp.GetElementsData());
 			}
